Enemy (AI) units in a fight sometimes do nothing on their turn, or turn their own skills on each other. An AI unit whose cp is above 3 reaches no branch in the skill choice and simply loses its turn. A skill3 that costs at most 1 cp is always aimed at the weakest ally, even when it is a damage or self-buff skill. An unknown skill3 type, or a revive with no handled smalltype, also wastes the turn. AI units should pick skill3 whenever they can afford it and aim it by its type. Otherwise they should fall back to a basic attack, so every AI turn does something sensible.

Ai is the whole decision procedure for units with teamcode 10 or more. It is written as three separate cp bands. Below 2, it uses skill3 on GetHpminSelf whenever skill3.needcp is at most 1, and otherwise uses skill1 on a random enemy. At exactly 2 and exactly 3, it has two near-identical copies of a type switch for skill3. Its own doc comment already admits the gap: a cp above 3 matches no branch. In that case Ai returns without calling SkillUse at all. The unit's bar has already been reset in ZhandouContinue, so it has spent its turn doing nothing.

That case is not hypothetical in this file. ZhandouStart sets cp to 3 for strover, 2duann50over and '!' smalltypes. It also calls CPUp(3) for the first shanmou and 幼麟 on each side. Before Ai runs on an AI turn, ZhandouContinue calls zd.CPUp(). If that adds at least one point, which it probably does, such a unit enters its first Ai call at cp 4 or more. From then on it idles until something spends its cp, and nothing in Ai can spend it.

The cp-below-2 band has a second flaw. It never looks at skill3.type. Take a damage skill3 ("dantidmg" or "aoedmg") with needcp 1 on a unit at cp 1. Today Ai calls SkillUse with that damage skill and the lowest-ratio living teammate as target. A "latiao" or "buff" skill3 that is cheap gets the weakest ally instead of the caster itself, unlike the cp 2 and 3 bands, which pass zdwj. The cheap band therefore contradicts the targeting rules the other two bands already encode.

There are smaller holes in the type switch too. A skill3.type outside the listed ones, at cp 2 or 3 and affordable, calls nothing. A "fuhuo" skill3 whose smalltype is not "taiping" also calls nothing. Both again waste a turn. The "人中吕布" rule, heal only below 30% hp and otherwise attack, exists only in the cp 3 copy. At cp 2 with needcp at most 2, the same skill heals regardless of hp, so the rule depends on which band the unit happens to be in.

The root cause is that cp is being used to pick a code path rather than compared with the price of the skill. The doc comment for the cp 2 and 3 bands already states the intended rule: skill3 is used if affordable, with a target picked by its type. I want that one rule for every cp value: skill3 when cp is at least skill3.needcp, otherwise skill1 on a random enemy.

I also want one shared piece of targeting logic instead of the duplicated switch. I am splitting the decision in two. Ai keeps its name and signature, because ZhandouContinue calls it and nothing else needs to change there. It tests affordability, tries skill3 through a new method AiUseSkill3, and falls back to skill1 on GetARandomEnemy when that returns false. AiUseSkill3 picks the target by skill3.type. Damage types get a random enemy, "huifu" gets GetHpminSelf, and "latiao" and "buff" get the caster. "fuhuo" with smalltype "taiping" gets GetDeadSelf. It then calls SkillUse and returns true. When no target applies, it returns false without acting.

Returning a bool rather than a target keeps the fallback in one place. It also covers the 人中吕布 case cleanly. When that skill is chosen and hpnow is not below hpmaxnow*3/10, the method returns false, and the unit attacks with skill1 exactly as the cp 3 band does today. The comment explaining the 30% threshold moves with the check, so it stays accurate.

I considered adding a "cp >= 4" band that copies the cp 3 band. It is the smallest change the existing shape suggests. But it would add a third copy of the switch, leave the cheap-skill targeting bug in place, and still break for whatever cp value comes next. I also considered keeping the bands and only fixing the targets in the cp < 2 band. That leaves the unknown-type and non-taiping revive holes. Collapsing to the affordability rule removes all of these at once and shrinks Ai to a few lines.

Two examples show the difference. Take an AI unit with skill3 of type "dantidmg", needcp 1, at cp 1. Today it calls SkillUse(skill3, GetHpminSelf(zdwj)), hitting its own weakest teammate or itself. With the new lines, cp 1 >= needcp 1 holds, AiUseSkill3 draws a random normal enemy, and skill3 lands on the player side. Now take a unit at cp 4 whose skill3 is a "buff" with needcp 3. Today no branch matches and nothing happens. With the new lines, 4 >= 3, so it casts the buff on itself.

There are edge cases in behaviour I am deliberately changing. A unit at cp 0 with needcp 1 currently casts skill3, because the cheap band only checks needcp <= 1. Under the affordability rule it attacks with skill1 instead. Since CPUp runs before Ai on every AI turn, cp 0 at that point is probably rare, and the new rule matches the comparison the other bands already used. A taiping revive with no dead ally still falls back to skill1 on a random enemy, as before. An unknown type or another fuhuo smalltype now does the same instead of doing nothing.

For damage types, a missing enemy means GetARandomEnemy returns null. The new code then falls back to skill1 with a null target, where the old code passed null to skill3. Both paths already handed SkillUse a possibly-null target, so this changes which skill name is passed rather than introducing a new null case. It can only happen when every enemy is non-normal yet isOver is still false, for example dead units still carrying buffs.

Nothing else in the loop needs to move. ZhandouContinue still calls CPUp, ZhenhuiheAtBeforeBuffDetime, AtbeforeAction, resets atbar, calls Ai, then TrueTurnAfterAction and AtafterAction. The player path through SendExcute never touches Ai. The Debug.Log(1) calls scattered through the old bands go away with them, since they only marked which band ran. The doc comment on Ai is rewritten to describe the single rule. The new method gets its own comment that states the false-means-fallback contract.

Tests should pin several cases. First, an AI unit at cp above 3 with an affordable skill3 produces a skill3 action on its turn. Second, a cheap damage skill3 at cp 1 lowers an enemy's hpnow and leaves allies untouched. Third, a cheap "buff" skill3 targets its caster. Fourth, "人中吕布" at cp 2 with hp above 30% attacks with skill1 rather than healing. Fifth, a taiping revive with no dead allies falls back to skill1. A last check that an unaffordable skill3 still yields skill1 on an enemy guards the fallback itself.

@@ -823,98 +823,49 @@
 		}
 	}
 	/// <summary>
-	/// Chooses a skill by cp. Below 2, skill3 is used on the lowest-ratio ally if it needs at most
-	/// 1 cp; otherwise skill1 hits a random enemy. At cp 2 or 3, skill3 is used if affordable, with
-	/// a target picked by its type. A cp above 3 matches no branch.
+	/// Chooses a skill for an AI unit. skill3 is used whenever cp reaches its needcp, with a target
+	/// picked by its type; when skill3 is unaffordable or has no usable target, skill1 hits a
+	/// random enemy, so every AI turn ends with a skill whatever the cp.
 	/// </summary>
 	public void Ai(ZhandouWujiang zdwj){
-		if(zdwj.cp<2){
-			if(zdwj.skill3.needcp<=1){
-				ZhandouWujiang hpminm = GetHpminSelf(zdwj);
-				zdwj.SkillUse(zdwj.skill3.skillname,hpminm);
-			}else{
-				ZhandouWujiang z = GetARandomEnemy(zdwj);
-				zdwj.SkillUse(zdwj.skill1.skillname,z);
-			}
-		}else{
-			if(zdwj.cp==2){
-				Debug.Log(1);
-				if(zdwj.skill3.needcp<=2){
-					Debug.Log(1);
-					if(zdwj.skill3.type=="aoedmg"||zdwj.skill3.type=="dantidmg"){
-						Debug.Log(1);
-						ZhandouWujiang z = GetARandomEnemy(zdwj);
-						zdwj.SkillUse(zdwj.skill3.skillname,z);
-					}else if(zdwj.skill3.type=="huifu"){
-						ZhandouWujiang hpminm = GetHpminSelf(zdwj);
-						zdwj.SkillUse(zdwj.skill3.skillname,hpminm);
-					}else if(zdwj.skill3.type=="fuhuo"){
-						// A taiping revive targets a dead ally and falls back to skill1 on an
-						// enemy when none exists.
-						if(zdwj.skill3.smalltype=="taiping"){
-							ZhandouWujiang target = GetDeadSelf(zdwj);
-							if(target!=null){
-							zdwj.SkillUse(zdwj.skill3.skillname,target);
-							}else{
-								target = GetARandomEnemy(zdwj);
-								zdwj.SkillUse(zdwj.skill1.skillname,target);
-							}
-						}
-					}else if(zdwj.skill3.type=="latiao"){
-						zdwj.SkillUse(zdwj.skill3.skillname,zdwj);
-					}else if(zdwj.skill3.type=="buff"){
-						zdwj.SkillUse(zdwj.skill3.skillname,zdwj);
-					}
-				}else{
-					Debug.Log(1);
-					ZhandouWujiang z = GetARandomEnemy(zdwj);
-					zdwj.SkillUse(zdwj.skill1.skillname,z);
-				}
-			}else if(zdwj.cp==3){
-				Debug.Log(1);
-				if(zdwj.skill3.needcp<=3){
-					Debug.Log(1);
-					if(zdwj.skill3.type=="aoedmg"||zdwj.skill3.type=="dantidmg"){
-						Debug.Log(1);
-						ZhandouWujiang z = GetARandomEnemy(zdwj);
-						zdwj.SkillUse(zdwj.skill3.skillname,z);
-					}else if(zdwj.skill3.type=="huifu"){
-						if(zdwj.skill3.skillname == "人中吕布"){
-							// "人中吕布" heals only below 30% hp, for example under 300 of 1000;
-							// otherwise it attacks with skill1.
-							if(zdwj.hpnow<zdwj.hpmaxnow*3/10){
-						ZhandouWujiang hpminm = GetHpminSelf(zdwj);
-						zdwj.SkillUse(zdwj.skill3.skillname,hpminm);
-							}else{
-						ZhandouWujiang z = GetARandomEnemy(zdwj);
-						zdwj.SkillUse(zdwj.skill1.skillname,z);
-							}
-						}else{
-							
-						ZhandouWujiang hpminm = GetHpminSelf(zdwj);
-						zdwj.SkillUse(zdwj.skill3.skillname,hpminm);
-						}
-					}else if(zdwj.skill3.type=="fuhuo"){
-						if(zdwj.skill3.smalltype=="taiping"){
-							ZhandouWujiang target = GetDeadSelf(zdwj);
-							if(target!=null){
-							zdwj.SkillUse(zdwj.skill3.skillname,target);
-							}else{
-								target = GetARandomEnemy(zdwj);
-								zdwj.SkillUse(zdwj.skill1.skillname,target);
-							}
-						}
-					}else if(zdwj.skill3.type=="latiao"){
-						zdwj.SkillUse(zdwj.skill3.skillname,zdwj);
-					}else if(zdwj.skill3.type=="buff"){
-						zdwj.SkillUse(zdwj.skill3.skillname,zdwj);
-					}
-				}else{
-					ZhandouWujiang z = GetARandomEnemy(zdwj);
-					zdwj.SkillUse(zdwj.skill1.skillname,z);
-				}
-			}
-		}
+		if(zdwj.cp>=zdwj.skill3.needcp){
+			if(AiUseSkill3(zdwj)){
+				return;
+			}
+		}
+		ZhandouWujiang z = GetARandomEnemy(zdwj);
+		zdwj.SkillUse(zdwj.skill1.skillname,z);
+	}
+
+	/// <summary>
+	/// Uses skill3 on a target chosen by its type and returns true. Returns false without acting
+	/// when the type has no usable target, so Ai falls back to skill1 on a random enemy.
+	/// </summary>
+	public bool AiUseSkill3(ZhandouWujiang zdwj){
+		ZhandouWujiang target = null;
+		if(zdwj.skill3.type=="aoedmg"||zdwj.skill3.type=="dantidmg"){
+			target = GetARandomEnemy(zdwj);
+		}else if(zdwj.skill3.type=="huifu"){
+			// "人中吕布" heals only below 30% hp, for example under 300 of 1000; otherwise the
+			// unit attacks with skill1.
+			if(zdwj.skill3.skillname=="人中吕布"&&zdwj.hpnow>=zdwj.hpmaxnow*3/10){
+				return false;
+			}
+			target = GetHpminSelf(zdwj);
+		}else if(zdwj.skill3.type=="fuhuo"){
+			// A taiping revive targets the dead ally with the lowest ratio; with none, or with
+			// any other revive smalltype, the unit attacks with skill1.
+			if(zdwj.skill3.smalltype=="taiping"){
+				target = GetDeadSelf(zdwj);
+			}
+		}else if(zdwj.skill3.type=="latiao"||zdwj.skill3.type=="buff"){
+			target = zdwj;
+		}
+		if(target==null){
+			return false;
+		}
+		zdwj.SkillUse(zdwj.skill3.skillname,target);
+		return true;
 	}
 
 	/// <summary>
